When a TQ method file has a pathlength region whose baseline code we do not recognise, the import says nothing. The baseline type and range keep whatever values they had, and the method still looks fully converted, so it could predict with the wrong pathlength baseline. An unknown baseline code should be reported in the error list, with the code in the message, and should mark the method for uncalibration like other settings we cannot convert. Recognised codes must give exactly the results they give today. Please also tidy the repetitive baseline reading while there.

GetTQPathlength turns column 1 of PathRegionArray into a baseline type and range through a long else-if chain. The chain covers the pairs 1/11, 7/17, 0/10 and 6/16 and the single codes 2, 3, 4 and 5. After the branch for code 5 it simply ends. Any other value falls through to the assignments for the region bounds, and the comment above the chain admits that such a code leaves the type and range unchanged and adds no error.

That contradicts what the code promises elsewhere. The comment at the top says each setting these methods cannot convert adds a message and sets DoUncalibrate to true, and the summary of GetTQPathlength says unknown codes are added to ErrorList and set DoUncalibrate. For the baseline code neither is true, so the gap sits in the behaviour and the documentation is right about the intent.

The consequence matters because the failure is quiet. The region bounds and both baseline regions are still copied, so the pathlength section looks complete while its baseline type and range are simply whatever the parameter object held before. A pathlength computed with the wrong baseline shifts every result that depends on it, and nobody gets a hint as to why.

Take a baseline code of 9 as an example. Today none of the comparisons matches, PathBaselineType and PathBaselineRange are not assigned, ErrorList does not grow and DoUncalibrate keeps its value. With a closing else, type and range are still left alone, but ErrorList gains one entry ending in "(baseline 9)" and DoUncalibrate becomes true.

For the text I reuse Resources.IDS_NoPathRegionType, because a new resource string would have to live in another file and the baseline is part of the path region description. On its own that text could be taken for a complaint about the region code, so I append the word baseline and the number. The suffix is plain English and not localised, which I accept because the number is what someone needs to trace the setting. A dedicated resource can replace it later without touching the logic.

I considered mapping unknown codes to BaselineTypes.None with a Region range instead. That would give defined values, but it would be a guess presented as a conversion, and None already has its own codes, 6 and 16. Reporting the code and leaving the fields alone is the honest answer, since the flag already says the method cannot be used as converted.

Codes 2 to 5 are the bulk of the chain, and they are the same side test written out four times: column 2 equal to 1 gives LeftLine, 2 gives RightLine, anything else gives None. Only the range afterwards differs, being Region, Left, Right and Both in that order. With so much repetition the missing final branch is easy to overlook, so I move the side test into one small private method and let each code state only its range.

The helper sets PathBaselineType on the parameter object it is handed and does nothing with the range. I keep the four codes as separate branches instead of folding them into one condition, because the link between code and range is then readable at a glance. A second example shows that nothing moves: code 4 with side 2 gives RightLine and the Right range today, and it gives the same pair through the helper.

An unrecognised side value is a different matter from an unrecognised baseline code. Today it becomes None for codes 2 to 5, which is an explicit choice in each branch and may well be how a file says that no side applies. I keep that result and do not report it, and the method summary says so to make the difference deliberate.

The codes are read once into two locals, BaselineCode and SideCode, declared as double. The array values are compared with whole numbers and also copied into positions such as PathRegionXStart, so they are probably doubles already, and a narrower numeric type would widen without loss. The comparisons stay exact, so a fractional value like 2.5 matches nothing and is now reported instead of ignored. Reading column 2 up front adds no new requirement on the array, because column 12 is read unconditionally further down in the same block.

There is also a store that has no effect. For codes 0 and 10 the chain sets PathBaselineOffset from column 8, and the last assignment in the block then replaces it with column 3 for every code. I drop the first one and reword the comment at the end. With code 0, column 8 at 0.2 and column 3 at 0.5, the stored offset is 0.5 before and after. Whether column 8 ought to win for those codes is a question about the file format that I leave open, as answering it would change results for files that load today.

The visible change for callers is confined to files with an unknown baseline code. The method file reader passes the same error list and flag by reference to both GetTQGeneralInfo and GetTQPathlength, so the new entry arrives the way the other conversion errors do and no signature has to move. What follows once the flag is set probably means the calibration is dropped, and it is worth confirming that this is acceptable for such files. It is also worth checking that no real file uses another number simply to mean that no baseline is set.

Tests should pin the whole mapping. Each of the eight codes in the four pairs should give its type with the Region range, and codes 2 to 5 should be crossed with sides 1, 2 and 0 to confirm type and range. All of these should leave ErrorList and DoUncalibrate as they were. One case for code 0 should use different values in columns 3 and 8 and expect the one from column 3.

The new behaviour needs a case with code 9 that expects exactly one additional message containing the number, the flag set to true, and the type and range still at the values set beforehand. The same case should check that the region start and end are still copied from columns 4 and 6, because an unknown baseline does not stop the rest of the section from being read. Starting another case with the flag already true confirms that a recognised code never resets it.

@@ -6,7 +6,8 @@
  * the QuantGeneral and QuantPathlength sections. Both take ErrorList and DoUncalibrate by ref:
  * each setting they cannot convert adds a message and sets DoUncalibrate to true, and neither
  * method ever sets it back to false. The TQMake* helpers copy header arrays element by element
- * into newly allocated arrays.
+ * into newly allocated arrays. SetTQSideBaseline turns the side code of a pathlength region into
+ * the matching one-sided baseline type.
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +621,8 @@
 
         /// <summary>
         /// Fills QuantPathlength from the header's path type, misc fields and the slope/intercept
-        /// and region arrays. Unknown codes are added to ErrorList and set DoUncalibrate.
+        /// and region arrays. Unknown path type, region and baseline codes are added to ErrorList
+        /// and set DoUncalibrate; an unknown side code is read as no baseline and is not reported.
         /// QuantParmObject must be a UVQuantParamObject, since the as-cast result is used without a
         /// null check.
         /// </summary>
@@ -739,95 +741,57 @@
                 // type with a Region range. Codes 2 to 5 take the side from column 2, where 1
                 // means left, 2 means right and anything else None, and map to ranges Region,
                 // Left, Right and Both in that order. Any other code leaves the baseline type and
-                // range unchanged and adds no error.
-                if (TQInfo.PathRegionArray[0, 1] == 1 || TQInfo.PathRegionArray[0, 1] == 11)
+                // range unchanged, adds an error and forces uncalibration.
+                double BaselineCode = TQInfo.PathRegionArray[0, 1];
+                double SideCode = TQInfo.PathRegionArray[0, 2];
+                if (BaselineCode == 1 || BaselineCode == 11)
                 {
                     UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.Line;
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Region;
                 }
-                else if (TQInfo.PathRegionArray[0, 1] == 7 || TQInfo.PathRegionArray[0, 1] == 17)
+                else if (BaselineCode == 7 || BaselineCode == 17)
                 {
                     UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.TwoPoint;
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Region;
                 }
-                else if (TQInfo.PathRegionArray[0, 1] == 0 || TQInfo.PathRegionArray[0, 1] == 10)
+                else if (BaselineCode == 0 || BaselineCode == 10)
                 {
                     UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.Offset;
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Region;
-                    // This column 8 offset is overwritten by the column 3 assignment at the end of
-                    // this block, so it does not survive the method.
-                    UVQuantParmObject.QuantPathlength.PathBaselineOffset = TQInfo.PathRegionArray[0, 8];
-                }
-                else if (TQInfo.PathRegionArray[0, 1] == 6 || TQInfo.PathRegionArray[0, 1] == 16)
+                }
+                else if (BaselineCode == 6 || BaselineCode == 16)
                 {
                     UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.None;
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Region;
                 }
-                else if (TQInfo.PathRegionArray[0, 1] == 2)
-                {
-                    // The same column 2 side test repeats for codes 3, 4 and 5; only the range
-                    // assigned afterwards differs.
-                    if (TQInfo.PathRegionArray[0, 2] == 1)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.LeftLine;
-                    }
-                    else if (TQInfo.PathRegionArray[0, 2] == 2)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.RightLine;
-                    }
-                    else
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.None;
-                    }
+                else if (BaselineCode == 2)
+                {
+                    // Codes 2 to 5 all take the type from the side code; only the range differs.
+                    SetTQSideBaseline(UVQuantParmObject, SideCode);
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Region;
                 }
-                else if (TQInfo.PathRegionArray[0, 1] == 3)
-                {
-                    if (TQInfo.PathRegionArray[0, 2] == 1)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.LeftLine;
-                    }
-                    else if (TQInfo.PathRegionArray[0, 2] == 2)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.RightLine;
-                    }
-                    else
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.None;
-                    }
+                else if (BaselineCode == 3)
+                {
+                    SetTQSideBaseline(UVQuantParmObject, SideCode);
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Left;
                 }
-                else if (TQInfo.PathRegionArray[0, 1] == 4)
-                {
-                    if (TQInfo.PathRegionArray[0, 2] == 1)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.LeftLine;
-                    }
-                    else if (TQInfo.PathRegionArray[0, 2] == 2)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.RightLine;
-                    }
-                    else
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.None;
-                    }
+                else if (BaselineCode == 4)
+                {
+                    SetTQSideBaseline(UVQuantParmObject, SideCode);
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Right;
                 }
-                else if (TQInfo.PathRegionArray[0, 1] == 5)
-                {
-                    if (TQInfo.PathRegionArray[0, 2] == 1)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.LeftLine;
-                    }
-                    else if (TQInfo.PathRegionArray[0, 2] == 2)
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.RightLine;
-                    }
-                    else
-                    {
-                        UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.None;
-                    }
+                else if (BaselineCode == 5)
+                {
+                    SetTQSideBaseline(UVQuantParmObject, SideCode);
                     UVQuantParmObject.QuantPathlength.PathBaselineRange = BaselineRangeTypes.Both;
+                }
+                else
+                {
+                    // The baseline code goes into the message so that it is not mistaken for an
+                    // unknown region code.
+                    ErrorItem = String.Format("{0} (baseline {1})", Resources.IDS_NoPathRegionType, BaselineCode);
+                    ErrorList.Add(ErrorItem);
+                    DoUncalibrate = true;
                 }
                 // Columns 4 and 6 bound the region and columns 7/9 and 10/12 the two baseline
                 // regions; columns 5, 8 and 11 are not read in these assignments.
@@ -837,9 +801,28 @@
                 UVQuantParmObject.QuantPathlength.PathBase1End = TQInfo.PathRegionArray[0, 9];   // Left Region End
                 UVQuantParmObject.QuantPathlength.PathBase2Start = TQInfo.PathRegionArray[0, 10]; // Right Region Start
                 UVQuantParmObject.QuantPathlength.PathBase2End = TQInfo.PathRegionArray[0, 12];   // Right Region End
-                // This runs after every baseline branch, so for codes 0 and 10 this column 3 value
-                // replaces the column 8 offset set earlier.
+                // Every baseline code, 0 and 10 included, takes its offset from column 3.
                 UVQuantParmObject.QuantPathlength.PathBaselineOffset = TQInfo.PathRegionArray[0, 3]; // For chk button 3 -- Y Offset
+            }
+        }
+
+        /// <summary>
+        /// Sets PathBaselineType from the side code of a pathlength region: 1 gives LeftLine, 2
+        /// gives RightLine and anything else None. PathBaselineRange is left to the caller.
+        /// </summary>
+        private void SetTQSideBaseline(UVQuantParamObject UVQuantParmObject, double SideCode)
+        {
+            if (SideCode == 1)
+            {
+                UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.LeftLine;
+            }
+            else if (SideCode == 2)
+            {
+                UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.RightLine;
+            }
+            else
+            {
+                UVQuantParmObject.QuantPathlength.PathBaselineType = BaselineTypes.None;
             }
         }
     }
